A separate popup is meant to open on top of the popups already open, but only the bookkeeping says so. On screen its panels keep whatever depth they already have, so a popup opened last can be drawn under an earlier one and lose its clicks to it, while the current popup is reported as the hidden one. What the player sees and touches should follow the order of opening, also when an open popup is opened again or one in the middle closes. A popup that already stands high enough, or is open alone, should keep its own depths, and so should a closed one.

The class comment promises that a separate popup opens on top of the ones before it. What OpenPopup does at its end is remove the popup from _openPopups, add it at the back and activate the game object. That settles the order in the list and nothing else. No line there touches a UIPanel, and in NGUI the panel depth decides both what is drawn over what and which collider gets the touch.

So the result depends on the depths the prefabs happen to carry. If the later popup has the higher depth, all looks right. If it has the lower one, it appears behind the popup it should cover. If the two are equal, the order falls to a tie-break that knows nothing of the opening order. In the last two cases the player may not reach the new popup at all.

The list and the screen then disagree, and that matters because other code trusts the list. The back button reads PopupBase.current, which is the popup opened last, so it probably acts on one the player can barely see. The equipment popup is opened separately from EquipPopup and is also fetched by the chat, so one prefab depth has to suit more than one popup beneath it. Choosing depths by hand in the prefabs cannot satisfy every such order.

I want the depths to be derived from _openPopups, since that list already holds the right answer. One pass runs from the popup opened first to the one opened last and remembers the highest depth reached. A popup whose lowest panel is already above that stays as it is. Otherwise all its panels move up by the same amount, just enough to put the lowest one a single step above. Equal shifts keep the order of panels inside a popup intact.

Take a popup with panels at 10 and 11 and a separate popup with one panel at 5 opened after it. Today the second stays at 5 and sits under both panels of the first. With the new pass the highest depth below it is 11 and its lowest is 5, so the raise is 11 - 5 + 1 = 7 and its panel stands at 12. When it closes, the panel goes back to 5.

A simpler idea is to raise only the popup being opened and leave the others alone. That goes wrong with reopening. Two popups opened in turn, again and again while both stay open, would each climb over the other and the depths would grow without end. Computing every raise afresh from own depths and list order means the same order always gives the same numbers, however it was reached.

For example, popup A has one panel at 3 and popup B has panels at 3 and 6. Opening A and then B separately gives A at 3 and B at 4 and 7, where today B stays at 3 and 6. Opening A again as a separate popup moves it to the back of the list. B then returns to 3 and 6, and A is raised by 4 to stand at 7. Today A would remain at 3, level with one of B's panels and below the other.

To compute afresh I need each panel's own depth, and the panel only knows its present one. I keep the raise given to each panel rather than a saved copy of its depth. Subtracting the raise gives the own depth, and if a popup adjusts a panel by some offset while it is open, that adjustment survives the closing. A panel that has never been stacked has no entry, and the missing entry reads as zero.

ClosePopup has to take part as well. The closing popup leaves the list, so the pass no longer reaches it, and its panels must be set back explicitly. Popups are kept for the scene, and a leftover raise would otherwise stay on the closed popup until its next opening. After that the remaining popups are stacked again, so that closing one in the middle lets those above it come down as far as they can.

In OpenPopup I stack after SetActive(true) rather than before it. Activation runs the OnEnable handlers at once, and one of them may create a panel under the popup; stacking afterwards includes it, and nothing is rendered in between. The search for panels includes inactive children, because a tab that is hidden now may be shown later and has to appear at the right height.

Some cases need no special treatment. A popup destroyed with its scene can still sit in the list, so the pass skips entries that compare equal to null. A popup without any panel of its own draws through a parent panel and has no depth to move, so it is passed over. A popup that is alone in the list gets a raise of zero, which means the ordinary default opening keeps the depths it has today.

There are limits I accept. Only depth is managed; a panel with an explicit render queue or sorting order keeps it. A panel cloned from a raised one after stacking takes the raised depth as its own, which probably concerns few popups, if any. Interface elements outside the popups, such as a notice with a fixed high depth, could be overtaken by a raised popup, so those depths still have to be checked. Keeping each raise as small as possible makes that less likely.

A test should pin down the two examples above with their exact depths, and that a popup already high enough is not moved. It should also open three popups of equal depth, close the middle one and find the last directly above the first. Finally, after any sequence of opening and closing, every closed popup should have its own depths again. No signature changes, so the popups that override OpenPopup or ClosePopup and call the base methods get the new behaviour without any work.

@@ -8,7 +8,8 @@
 	/// A numbered popup (PopupUINo). GetPopup makes it once from the prefab "Popup/" + its number's
 	/// name without the leading k (kEnemyInfoPopup: Popup/EnemyInfoPopup) under UIParentTrans,
 	/// hidden, and keeps it for the scene. A default popup takes the place of the popups open
-	/// before it; a separate one opens on top of them.
+	/// before it; a separate one opens on top of them. The panels of the open popups are raised
+	/// where needed, so that each popup is drawn and touched above those opened before it.
 	/// </summary>
 	public class PopupBase : MonoBehaviour
 	{
@@ -27,7 +28,14 @@
 		protected Dictionary<int, GameObject> parts;
 
 		/// <summary>
-		/// The popup opened last of those still open, or null.
+		/// How far each panel of this popup now stands above its own depth. A panel that has
+		/// never been stacked is not in it.
+		/// </summary>
+		private readonly Dictionary<UIPanel, int> _panelRaises = new Dictionary<UIPanel, int>();
+
+		/// <summary>
+		/// The popup opened last of those still open, or null. Its panels stand above those of
+		/// the other open popups.
 		/// </summary>
 		public static PopupBase current
 		{
@@ -77,6 +85,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the popup as the last opened one, also when it is open already. Unless
+		/// isIndependent, the other open popups are closed first.
+		/// </summary>
 		public virtual void OpenPopup(bool isIndependent)
 		{
 			if (!isIndependent)
@@ -92,6 +104,8 @@
 			_openPopups.Remove(this);
 			_openPopups.Add(this);
 			gameObject.SetActive(true);
+			// After the activation, so that panels made in OnEnable are stacked too.
+			StackOpenPopups();
 		}
 
 		public void OpenDefaultPopup()
@@ -99,6 +113,9 @@
 			OpenPopup(false);
 		}
 
+		/// <summary>
+		/// Opens the popup in front of the open ones, whatever depths the prefabs have.
+		/// </summary>
 		public void OpenSeparatePopup()
 		{
 			OpenPopup(true);
@@ -108,6 +125,8 @@
 		{
 			_openPopups.Remove(this);
 			gameObject.SetActive(false);
+			RaisePanels(GetComponentsInChildren<UIPanel>(true), 0);
+			StackOpenPopups();
 		}
 
 		/// <summary>
@@ -120,5 +139,57 @@
 			parts.TryGetValue(Convert.ToInt32(part), out go);
 			return UI.GetAs<T>(go);
 		}
+
+		/// <summary>
+		/// Puts the panels of each open popup above those of the popups opened before it. A popup
+		/// that is high enough by its own depths stays at them; another one is raised as a whole,
+		/// no further than needed.
+		/// </summary>
+		private static void StackOpenPopups()
+		{
+			int top = int.MinValue;
+			foreach (PopupBase popup in _openPopups)
+			{
+				if (popup == null)
+				{
+					continue;
+				}
+				UIPanel[] panels = popup.GetComponentsInChildren<UIPanel>(true);
+				if (panels.Length == 0)
+				{
+					continue;
+				}
+				int lowest = int.MaxValue;
+				int highest = int.MinValue;
+				foreach (UIPanel panel in panels)
+				{
+					int depth = popup.GetOwnDepth(panel);
+					lowest = Mathf.Min(lowest, depth);
+					highest = Mathf.Max(highest, depth);
+				}
+				int raise = lowest > top ? 0 : top - lowest + 1;
+				popup.RaisePanels(panels, raise);
+				top = highest + raise;
+			}
+		}
+
+		/// <summary>
+		/// Sets the panels raise above their own depths; 0 puts them back.
+		/// </summary>
+		private void RaisePanels(UIPanel[] panels, int raise)
+		{
+			foreach (UIPanel panel in panels)
+			{
+				panel.depth = GetOwnDepth(panel) + raise;
+				_panelRaises[panel] = raise;
+			}
+		}
+
+		private int GetOwnDepth(UIPanel panel)
+		{
+			int raise;
+			_panelRaises.TryGetValue(panel, out raise);
+			return panel.depth - raise;
+		}
 	}
 }
